A PUT to plannings/{planningId} always replaces a planning that is already there. A client that means to create one under an identifier it chose can therefore overwrite somebody else's planning without noticing. Let the caller pass overwrite=false in the query. An existing planning should then be left alone and the request answered with 409 Conflict. Requests that omit the option must behave as they do today.

PutPlanningCreateOrReplace hands CreateOrReplacePlanning a callback that sets exists from whether f is non-null and then returns true every time. By the time the action picks between 200 and 201, the API has been told to go ahead in both cases. A client that wants only to create learns from the 200 that something was there, but that is after the replacement. The action has no input through which the client could say so beforehand.

The callback is the natural place for the decision. It receives the existing item before the action gets its result, and its boolean is probably the API's go-ahead for the write. So I add an optional overwrite parameter, true by default, and return overwrite || !exists. Fetching the planning first and then calling the API would leave a gap in which another client could create the same identifier. Sending such clients to the create action does not help either, because its route carries no planningId. The one thing to confirm in the IAdminApi implementation is that false really leaves the stored planning untouched and makes the call return normally instead of throwing. An ArgumentException there would come out as 400.

Take PUT plannings/p1 with p1 already stored. Today exists becomes true, the callback returns true and the answer is 200 with the planning. With overwrite=false the callback returns false and the action answers 409. For an unknown p1, exists stays false, so the callback returns true even with overwrite=false if it is called at all, and the answer is still 201 with a Location. When the option is omitted, the expression is true whatever exists holds, so both outcomes stay as they are.

The refusal has to be tested before the if (exists) branch, otherwise a refused request would fall into Ok and report success with whatever the API returned, possibly null. I base it on exists and overwrite and not on a null planning, because the API's return value after a refusal is not something I want to rely on. I use StatusCode with HttpStatusCode.Conflict, the same form as the Forbidden answer just above. The new parameter goes last, after transactionId, so that C# callers passing arguments by position keep compiling. The application start-up code only reads a version attribute from the AdminController type, which this does not touch. The 409 also belongs in the Swagger attributes, and the comments that describe the callback as always returning true and list the possible status codes need to follow.

Tests should use a fake API that invokes the callback and records what it returns. They should pin four cases: existing and missing planning, each with the default and with overwrite=false. Only existing with overwrite=false may yield false and 409. It is also worth checking that a refused request still has its body passed to RemoveModifiedProperties, since the new return leaves through the same finally block as the others.

@@ -5,7 +5,8 @@
  * gets 500. Exceptions from the API are mapped the same way in every action: ArgumentException
  * becomes 400, recorded in ModelState under the "Planning" key, and UnauthorizedAccessException
  * becomes 403. Update and create-or-replace learn whether the planning already existed through a
- * callback, which lets them choose between 200, 201 and 404. Any non-null body is handed to
+ * callback, which lets them choose between 200, 201 and 404. Create-or-replace can also be told not
+ * to overwrite, in which case an existing planning gives 409. Any non-null body is handed to
  * ApiHelper.RemoveModifiedProperties in a finally block, whichever way the action exits.
  */
 using Belnolia.Api.Admin;
@@ -179,10 +180,12 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(InvalidModelStateModel), Description = "Invalid request")]
         [SwaggerResponse(HttpStatusCode.Unauthorized, Description = "Authentication required")]
         [SwaggerResponse(HttpStatusCode.Forbidden, Description = "The server refuses to fulfill the request (rights)")]
+        [SwaggerResponse(HttpStatusCode.Conflict, Description = "Planning already exists and overwriting was not allowed")]
         [Route("plannings/{planningId}")]
         public IHttpActionResult PutPlanningCreateOrReplace([Description("Unique identifier of the planning")]string planningId,
             [Description("Data specifying the properties of the planning to create or replace"), FromBody]PlanningCreationData data,
-            [Description("Related transaction")][DefaultValue(null)]string transactionId = null)
+            [Description("Related transaction")][DefaultValue(null)]string transactionId = null,
+            [Description("Specifies if an existing planning may be replaced.")][DefaultValue(true)]bool overwrite = true)
         {
             try
             {
@@ -202,13 +205,14 @@
 
                 try
                 {
-                    // The callback records whether an item for planningId was found and returns
-                    // true unconditionally.
+                    // The callback records whether an item for planningId was found. It returns
+                    // false, refusing the write, only when there is one and the caller does not
+                    // allow it to be overwritten.
                     planning = api.CreateOrReplacePlanning(this.User.Identity.Name, transactionId, planningId, data, (f) =>
                         {
                             exists = (f != null);
 
-                            return true;
+                            return overwrite || !exists;
                         }
                     );
                 }
@@ -223,9 +227,17 @@
                     return StatusCode(HttpStatusCode.Forbidden);
                 }
 
-                // Example: PUT plannings/p1 where p1 already exists sets exists true and returns
-                // 200 with the planning. For an unknown p1, exists stays false and the action
-                // returns 201 with a Location built from the returned planning's Id.
+                // The refusal is checked first and from the flags alone, so it does not depend on
+                // what the API returned for a refused write.
+                if (exists && !overwrite)
+                {
+                    return StatusCode(HttpStatusCode.Conflict);
+                }
+
+                // Example: PUT plannings/p1 where p1 already exists and may be overwritten sets
+                // exists true and returns 200 with the planning. For an unknown p1, exists stays
+                // false and the action returns 201 with a Location built from the returned
+                // planning's Id, whatever the value of overwrite.
                 if (exists)
                 {
                     return Ok(planning);
